The recorded end of the fill on a map path cannot be trusted at the extremes. With an empty fill the end point and direction keep whatever they held before, and with a full fill rounding can leave them stale too. Asking for the position at the full length can likewise return the world origin. We want the end to follow the fill at every value from 0 to 1, and positions at or past the full length to give the last point. A finished path should draw no leftover remainder, corners should not be doubled at the split, and a path with fewer than two points should draw nothing instead of failing.

DrawLine does two jobs in one loop: it sorts points into a walked and a remaining list, and it records endPosition and endDirection along the way. The recording sits in the branch where the remaining fill distance drops to zero or below inside a segment. Any input that never reaches that branch leaves both fields as they were, and nothing else in the method sets them.

An empty fill is the plain case. When fill is 0 the first condition in the loop sends every point to the remaining list and continues, so the recording is never reached. After SetFill(0.5) and then SetFill(0), endPosition still holds the halfway point while the line is drawn entirely in the locked color. On a fresh object it is simply the zero vector.

A full fill is subtler, because the loop subtracts each segment length from totalLength * fill and expects to end at zero or below. Float sums do not undo themselves like that. Take points (0,0), (1,0), (1,0.1) with fill 1. The lengths are 1 and 0.1, and their float sum rounds up to about 1.10000002. Taking away 1 and then 0.1 leaves roughly 0.00000002, which is still positive. So the loop advances past the last segment and exits without recording anything.

GetLinePositionAt repeats the same subtraction and has the same hole, with a worse result. For those three points and a fraction of 1, the loop runs out and the method returns Vector3.zero instead of the end of the path. The comment there says this happens when the fraction lies past the end, but the example shows that exactly 1 can get there as well. Anything placed with that value would jump to the world origin.

There is a second weakness in the same division. If the first two points coincide and the fraction is 0, fillDistance / segLen is 0 / 0, which is NaN. Clamping does not remove a NaN, so the returned position is NaN too. Positive distances are safe, since they divide to infinity and clamp to 1.

I could patch each symptom: record the first point when fill is 0, record the last one after the loop, and return the last point at the bottom of GetLinePositionAt. An epsilon in the comparisons would be another route. Both leave two copies of a walk that has to agree with itself, and an epsilon needs a value that suits every map scale. I prefer to remove the subtraction, because it is the actual cause.

The better base is a running distance for each point, stored while RefreshPositions adds up the length. The last stored distance is then the very same float as totalLength, and totalLength * 1 is that float again. Comparing a target distance with the stored values therefore always finds a segment for fills from 0 to 1, with no tolerance. In the example the distances are 0, 1 and about 1.10000002, the target equals the last one, and the second segment yields (1,0.1) as it should.

One lookup, PointAt, serves both methods. It returns the local point at a distance and hands out the direction of its segment. Mathf.InverseLerp supplies the fraction inside the segment; it gives 0 when both bounds are equal, which also settles the NaN case, and it clamps, so a negative fraction still lands on the first point. A distance beyond the last stored value falls through to the last point, which is the sensible answer for a fraction above 1.

With the lookup in place, DrawLine can record the end before it draws anything, for every fill. A fill of 0 gives the first point and the first segment's direction. If the first two points coincide, that direction is the zero vector; I accept that, because such a segment really has none. endPosition stays in world space and endDirection stays a difference of local positions, as now, since other code probably reads them that way. I note that in a comment beside the fields.

Drawing becomes slicing by distance: a slice holds its two end points and every corner strictly between them. For (0,0), (4,0), (4,3) at fill 0.5 the target is 3.5, so the walked line is (0,0), (3.5,0) and the remaining one is (3.5,0), (4,0), (4,3). The present loop gives the same two lists, so ordinary partial fills look the same.

The strict comparison matters when the fill ends on a corner. For (0,0), (4,0), (4,4) at fill 0.5, the present code puts (4,0) into the remaining list twice, once as the split and once as the next point. The slice holds only (4,0), (4,4). The recorded direction is still that of the incoming segment, (4,0), because the lookup stops at the first segment whose far distance is not below the target.

A finished path has a similar flaw. When the subtraction does land on zero, the remaining list gets the last point twice and is drawn in the upcoming color with width 6; when a residue is left, that list is empty and nothing is drawn. The new condition draws the remainder only while fillDistance is below totalLength, so a full fill consistently yields a single travelled line. Colors and widths remain as they are.

Short paths need a decision. With no children, positions[0] throws today, and with one child a single-point line goes to the renderer. Neither describes a line, so DrawLine should leave early below two points and keep the recorded end as it is. GetLinePositionAt already returns Vector3.zero for fewer than two points, and I keep that. The second Setup and RefreshPositions at the end of DrawLine only measure the same children again, so they can go; the slices are fresh arrays, so the renderer never shares the measured ones.

UIMapLocation calls SetFill(value) on its progression line, and neither that signature nor the public fields change. Tests should pin the end point and direction at 0, 0.5 and 1, including 0 after 0.5, and the three-point rounding example through both methods. They should also cover a fraction above 1, coincident first points at fraction 0, a fill that ends on a corner, and paths with zero and one child. For the drawn lines, the number of AddLine calls and their point lists are what matter.

@@ -3,7 +3,7 @@
  * it on the world map split at a fill fraction: the walked part in the travelled color and the
  * rest in the upcoming color, or all of it in the locked color when nothing is filled.
  * GetLinePositionAt finds the world point at a given fraction of the length, and DrawLine also
- * records the end point and direction of the fill.
+ * records the end point and direction of the fill, whether it is empty, partial or full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,11 @@
 public class FilledPath2D : MonoBehaviour
 {
     private Vector3[] positions = new Vector3[0];
+    // Distance along the path from its first point to each point; the last one is totalLength.
+    private float[] distances = new float[0];
     private float totalLength;
 
+    // End of the fill in world space, and the local direction of the segment it lies on.
     [System.NonSerialized]
     public Vector3 endPosition;
     [System.NonSerialized]
@@ -52,63 +55,31 @@
         }
         RefreshPositions();
 
-        List<Vector3> progressLinePositions = new List<Vector3>();
-        List<Vector3> lockedLinePositions = new List<Vector3>();
+        if (positions.Length < 2)
+        {
+            return;
+        }
 
         float fillDistance = totalLength * fill;
+        endPosition = transform.TransformPoint(PointAt(fillDistance, out endDirection));
 
-        (fill != 0 ? progressLinePositions : lockedLinePositions).Add(positions[0]);
-        int i = 0;
-        while (i < positions.Length - 1)
+        if (fill > 0)
         {
-            if (fillDistance <= 0 || fill == 0)
-            {
-                lockedLinePositions.Add(positions[i + 1]);
-                i++;
-                continue;
-            }
-            float segLen = Vector3.Distance(positions[i], positions[i + 1]);
-            // Vector3.Lerp clamps its fraction to 1, so a fully covered segment yields its far
-            // point. Example: points (0,0), (4,0), (4,3) give length 7, fill 0.5 gives 3.5, and
-            // the first segment yields (3.5,0), which ends the walked line and starts the
-            // remaining one.
-            Vector3 mid = Vector3.Lerp(positions[i], positions[i + 1], fillDistance / segLen);
-            progressLinePositions.Add(mid);
-            fillDistance -= segLen;
-            if (fillDistance > 0)
-            {
-                i++;
-                continue;
-            }
-            endPosition = transform.TransformPoint(mid);
-            endDirection = positions[i + 1] - positions[i];
-            // i is not advanced, so the next pass takes the fillDistance <= 0 branch and appends
-            // the rest of the points to the remaining line.
-            lockedLinePositions.Add(mid);
+            WorldMap.instance.lineRenderer.AddLine(SlicePath(0, fillDistance), WorldMap.instance.travelledPathColor, 12);
+
+            if (fillDistance < totalLength)
+                WorldMap.instance.lineRenderer.AddLine(SlicePath(fillDistance, totalLength), WorldMap.instance.upcomingPathColor, 6);
         }
-
-        if (progressLinePositions.Count > 0)
+        else
         {
-            WorldMap.instance.lineRenderer.AddLine(progressLinePositions.ToArray(), WorldMap.instance.travelledPathColor, 12);
-
-            if (lockedLinePositions.Count > 0)
-                WorldMap.instance.lineRenderer.AddLine(lockedLinePositions.ToArray(), WorldMap.instance.upcomingPathColor, 6);
+            WorldMap.instance.lineRenderer.AddLine(SlicePath(0, totalLength), WorldMap.instance.lockedPathColor, 6);
         }
-        else if (lockedLinePositions.Count > 0)
-        {
-            WorldMap.instance.lineRenderer.AddLine(lockedLinePositions.ToArray(), WorldMap.instance.lockedPathColor, 6);
-        }
-
-        if (!setup)
-        {
-            Setup();
-        }
-        RefreshPositions();
     }
 
     void RefreshPositions()
     {
         positions = new Vector3[transform.childCount];
+        distances = new float[positions.Length];
         totalLength = 0;
         for (int i = 0; i < positions.Length; i++)
         {
@@ -118,7 +89,26 @@
                 continue;
             }
             totalLength += Vector3.Distance(positions[i], positions[i - 1]);
+            distances[i] = totalLength;
         }
+    }
+
+    // Finds the local point at a distance along the path and the direction of its segment.
+    // A distance on a corner belongs to the segment that leads to it.
+    Vector3 PointAt(float distance, out Vector3 direction)
+    {
+        for (int i = 0; i < positions.Length - 1; i++)
+        {
+            if (distance <= distances[i + 1])
+            {
+                direction = positions[i + 1] - positions[i];
+                float along = Mathf.InverseLerp(distances[i], distances[i + 1], distance);
+                return Vector3.Lerp(positions[i], positions[i + 1], along);
+            }
+        }
+        // Past the end of the path.
+        direction = Vector3.zero;
+        return positions[positions.Length - 1];
     }
 
     public Vector3 GetLinePositionAt(float fillAmt)
@@ -129,19 +119,28 @@
         }
         RefreshPositions();
 
-        float fillDistance = totalLength * fillAmt;
-        for (int i = 0; i < positions.Length - 1; i++)
+        if (positions.Length < 2)
         {
-            float segLen = Vector3.Distance(positions[i], positions[i + 1]);
-            Vector3 mid = Vector3.Lerp(positions[i], positions[i + 1], fillDistance / segLen);
-            fillDistance -= segLen;
-            if (fillDistance <= 0)
-            {
-                return transform.TransformPoint(mid);
-            }
+            return Vector3.zero;
         }
-        // Reached when the fraction lies past the end or there are fewer than two points.
-        return Vector3.zero;
+        Vector3 direction;
+        return transform.TransformPoint(PointAt(totalLength * fillAmt, out direction));
+    }
+
+    // Returns the stretch between two distances: both ends and every corner strictly between.
+    // Example: points (0,0), (4,0), (4,3) from 3.5 to 7 give (3.5,0), (4,0), (4,3).
+    Vector3[] SlicePath(float from, float to)
+    {
+        Vector3 direction;
+        List<Vector3> points = new List<Vector3>();
+        points.Add(PointAt(from, out direction));
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (distances[i] > from && distances[i] < to)
+                points.Add(positions[i]);
+        }
+        points.Add(PointAt(to, out direction));
+        return points.ToArray();
     }
 
     void OnDrawGizmosSelected()
